A batch record's creation date is meant to be UTC, but the record keeps whatever DateTime it is given. A caller passing a local time such as DateTime.Now produces a record that is off by the machine's UTC offset, with nothing to show it. The source site's time zone offset and zone name are also set one at a time, so nothing keeps them in step with each other or with the date. The record should hold the creation date in UTC however it is supplied, and offer one call that sets the date, offset and zone name together.

Today the nine-argument constructor copies dtmCreationDate straight into m_dtmCreationDate. The comment next to that assignment already admits the problem: the interface documents the creation date as UTC, but nothing converts it. The CreationDate setter does the same, storing value unchanged. A DateTime carries its own Kind, and a caller holding a Local value has no reason to expect the record to keep it as local. Anyone who reads CreationDate back and treats it as UTC is off by the sending machine's offset.

Take a concrete case on a machine running two hours ahead of UTC. If a caller passes a Local DateTime of 2024-03-01 12:00, the present code stores and returns 12:00 with Kind Local. A consumer that follows the documented contract reads that as 12:00 UTC, two hours later than the real moment. With the change the record holds 2024-03-01 10:00 with Kind Utc, and the getter returns exactly that. If the same caller passes 12:00 with Kind Utc, both old and new code give back 12:00 Utc unchanged.

The Unspecified kind needs a deliberate choice. It is what a value read from a database or built from parts usually carries, and its zone is simply unknown. Calling ToUniversalTime on it would treat it as local and shift it, which would quietly move every date that is already correct. Since the interface says the value is UTC, I take an Unspecified value as UTC already and only stamp it with DateTime.SpecifyKind, leaving the ticks alone. A value of 2024-03-01 12:00 Unspecified therefore comes back as 12:00 Utc, with the same clock time as before and only the Kind changed. Any existing caller that relies on the documented contract sees the same instant.

I put the conversion in one private static helper, ToUtc, that switches on Kind: Local goes through ToUniversalTime, Unspecified goes through SpecifyKind, and Utc is returned as it is. Both the constructor and the CreationDate setter call it, so the two ways of setting the date cannot drift apart. The other option, converting on the getter, would leave a wrongly kinded value in the field, and the [Serializable] attribute means the field itself is what gets written. Normalising on the way in keeps the stored value honest.

The second weakness is the time zone pair. The constructor comment says the offset and its name are stored separately and must both come from the same source site to agree. With only two independent setters, code that updates a record field by field can easily change one and forget the other. I add a public SetCreationTime method that takes the date, the offset and the zone name and sets all three at once. The constructor then calls it instead of making three separate assignments, so there is one place that defines how the creation-time data is set.

I keep the CreationTimeZone and CreationSiteTZName setters as they are. The class implements IACIBatchRecord and is exposed with ClassInterfaceType.None, so COM clients probably reach these members only through the interface's properties. Removing or restricting the setters would break them and would change the interface contract. I add doc comments to those two properties that point to SetCreationTime for keeping the pair consistent. The new method is not on the interface, so it is reachable from .NET callers only. That is acceptable, because the interface is not mine to change here.

I deliberately add no new field. Under binary serialization the field set is the stored format, and saved or remoted records may depend on it. The fields stay the same, with the same names and types; only the Kind and, for Local input, the ticks of the date value differ. A record deserialized from older data that held a Local date bypasses the setter and keeps that value as it was written. I note this in the field's comment rather than claiming the field is always UTC.

The default constructor is left untouched. It still leaves m_dtmCreationDate at default(DateTime), which is Unspecified. Code that builds an empty record and passes it on, as the remote tests do with new ACIBatchRecord() in a BatchInsert action, gets exactly the same object as before. The field comment says the value is UTC whenever it is set through the constructor, SetCreationTime or CreationDate, which matches the code and says nothing about the default case.

The edge cases are at the ends of the range. DateTime.MinValue or MaxValue with Kind Local can hit clamping in ToUniversalTime on machines with a non-zero offset. The framework clamps rather than throws there, so the record stays usable. Unspecified MinValue, the common sentinel, becomes Utc MinValue with the same ticks. The time zone name may be null, as it can be today; SetCreationTime stores whatever it is given for the offset and name, without validation. What units CreationTimeZone uses is left to callers, exactly as now.

The comments that the change would make false are mended. The "stored exactly as given" remark in the constructor goes away along with the three separate assignments. The constructor's parameter doc for dtmCreationDate now says how each Kind is treated. The CreationDate property gets a summary stating that it holds UTC.

A test should pin down each Kind through both entry points. A Local value passed to the constructor and to the CreationDate setter must come back equal to its ToUniversalTime with Kind Utc. An Unspecified value must keep its ticks and come back with Kind Utc. A Utc value must round-trip untouched. SetCreationTime must set all three values, and a record made with new ACIBatchRecord() must still report default(DateTime).

@@ -15,9 +15,17 @@
 
 		private string m_strBatchName;
 		private string m_strClassName;
+		/// <summary>
+		/// The creation date is held in UTC whenever it is set through the constructor,
+		/// SetCreationTime or CreationDate. A deserialized value keeps whatever was written.
+		/// </summary>
 		private DateTime m_dtmCreationDate;
 		private Boolean m_bContainsErrors;
 		private Int32 m_nBatchClassID;
+		/// <summary>
+		/// The time zone offset and its name describe the same source site; SetCreationTime sets
+		/// them together with the creation date.
+		/// </summary>
 		private Int32 m_nCreationTimeZone;
 		private string m_strCreationSiteTZName;
 		private Int32 m_nValProfileKey;
@@ -41,7 +49,8 @@
 		/// </summary>
 		/// <param name="strBatchName">batch name</param>
 		/// <param name="strClassName">batch class name</param>
-		/// <param name="dtmCreationDate">creation date</param>
+		/// <param name="dtmCreationDate">creation date; a local time is converted to UTC and an
+		/// unspecified one is taken to be UTC already</param>
 		/// <param name="bContainsErrors">contains errors?</param>
 		/// <param name="nBatchClassID">batch class id</param>
 		/// <param name="nCreationTimeZone">The time zone from the source batch</param>
@@ -53,17 +62,48 @@
 		{
 			m_strBatchName = strBatchName;
 			m_strClassName = strClassName;
-			// The creation date is stored exactly as given; the interface documents it as UTC, but
-			// nothing here converts it.
-			m_dtmCreationDate = dtmCreationDate;
 			m_bContainsErrors = bContainsErrors;
 			m_nBatchClassID = nBatchClassID;
-			// The time zone offset and its name are stored separately, so both values must be set
-			// from the same source site for them to agree.
+			// The date, offset and zone name are set as one unit so that they describe the same site.
+			SetCreationTime(dtmCreationDate, nCreationTimeZone, strCreationSiteTZName);
+			m_nValProfileKey = nValProfileKey;
+			m_strBatchClassCreationSiteGUID = strBatchClassCreationSiteGUID;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the creation date together with the source site's time zone offset and name, so that
+		/// the three values always describe the same moment at the same site.
+		/// </summary>
+		/// <param name="dtmCreationDate">creation date; a local time is converted to UTC and an
+		/// unspecified one is taken to be UTC already</param>
+		/// <param name="nCreationTimeZone">The time zone from the source batch</param>
+		/// <param name="strCreationSiteTZName">The time zone name for the source batch</param>
+		public void SetCreationTime(DateTime dtmCreationDate, Int32 nCreationTimeZone, string strCreationSiteTZName)
+		{
+			m_dtmCreationDate = ToUtc(dtmCreationDate);
 			m_nCreationTimeZone = nCreationTimeZone;
 			m_strCreationSiteTZName = strCreationSiteTZName;
-			m_nValProfileKey = nValProfileKey;
-			m_strBatchClassCreationSiteGUID = strBatchClassCreationSiteGUID;
+		}
+
+		/// <summary>
+		/// Brings a date into UTC, as the interface documents the creation date.
+		/// </summary>
+		private static DateTime ToUtc(DateTime dtm)
+		{
+			switch (dtm.Kind)
+			{
+				case DateTimeKind.Local:
+					return dtm.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					// No zone is known, so the value is taken to be UTC already and is not shifted.
+					return DateTime.SpecifyKind(dtm, DateTimeKind.Utc);
+				default:
+					return dtm;
+			}
 		}
 
 		#endregion
@@ -76,8 +116,12 @@
 		public String ClassName
 		{get {return m_strClassName; } set {m_strClassName = value; }}
 
+		/// <summary>
+		/// The batch creation date in UTC. A local time is converted on assignment; an unspecified
+		/// one is taken to be UTC.
+		/// </summary>
 		public DateTime CreationDate
-		{get {return m_dtmCreationDate; } set {m_dtmCreationDate = value; }}
+		{get {return m_dtmCreationDate; } set {m_dtmCreationDate = ToUtc(value); }}
 
 		public Boolean ContainsErrors
 		{get {return m_bContainsErrors; } set {m_bContainsErrors = value; }}
@@ -85,9 +129,17 @@
 		public Int32 BatchClassID
 		{get {return m_nBatchClassID; } set {m_nBatchClassID = value; }}
 
+		/// <summary>
+		/// The source site's time zone offset. Use SetCreationTime to change it together with the
+		/// zone name.
+		/// </summary>
 		public Int32 CreationTimeZone
 		{get {return m_nCreationTimeZone; } set { m_nCreationTimeZone = value; } }
 
+		/// <summary>
+		/// The source site's time zone name. Use SetCreationTime to change it together with the
+		/// offset.
+		/// </summary>
 		public string CreationSiteTZName
 		{get {return m_strCreationSiteTZName; } set { m_strCreationSiteTZName = value; } }
 
